A question in a curriculum level can only be left by answering it correctly. A child who keeps picking the wrong option hears the wrong-answer actions again and again and never reaches the rest of the level. Authors need a way to cap the number of wrong answers per question in the XML, with a `maxWA` attribute on `<Question>`. When the cap is reached, the question's usual wrong-answer actions should play, then an optional `<OnMaxWA>` block of actions, and then the lesson should move on to the next question. Questions without the attribute must behave exactly as they do now.

Apart from the lesson start in `Update`, which runs the level's actions with `NextQuestion` as their completion delegate, the curriculum advances to the next question in one place only: `OnCAActionsComplete`, and only when `_currentQuestion.IsComplete()` is true. A wrong answer ends in `OnWAActionsComplete`, which resets `_runningAnswerActions`, tells the question that its curriculum actions are done and calls `WaitForAnswer()`. Nothing counts the wrong answers, and nothing in the question tag can change that path. A question that a learner cannot answer becomes an endless loop of OnWA actions. The inactivity prompt does not help either, because it also ends in `WaitForAnswer`.

I want a per-question limit that lives in the XML, next to the `class` attribute the file already reads from `_currentQuestionTag`. The class comment documents the XML layout, so it has to gain the new attribute and the new `<OnMaxWA><Actions>` block. `OnMaxWA` follows the existing `OnCA`/`OnWA` naming and holds what plays before the lesson moves on, such as "let's try another one". The block is optional. When it is missing, the question simply ends after its OnWA actions.

For counting I need an `_wrongAnswers` field. It goes up in the wrong branch of `SelectOption` and is reset to zero in `NextQuestion` right after `_questionIndex++`, so each question starts with a clean count. A correct answer does not reset it. Some questions may need several correct answers before `IsComplete()`, and the limit is meant as "this many mistakes on this question", not "in a row".

I read the limit with `GetFloatAttribute("maxWA", 0)`. That accessor is already used on tags here for `delay`, and a default of 0 means "no limit", so existing XML keeps today's behaviour exactly. The check is `maxWA > 0 && _wrongAnswers >= maxWA`. With `maxWA="2"`, the first wrong answer gives a count of 1, plays OnWA and waits as today. The second gives 2, which reaches the limit. Without the attribute, `maxWA` is 0 and the branch is never taken, so the same two wrong answers simply play OnWA twice and wait both times, as the present code does.

The subtle part is answers given while answer actions run. Today `SelectOption` accepts an answer during `_runningAnswerActions` and cancels the running actions. If that stayed true after the limit was hit, a quick correct click during the final OnWA actions could cancel them and turn a question that should be abandoned into a solved one. A wrong click would push the count past the limit and restart the same OnWA actions. So I set a `_givingUp` flag at the moment the limit is reached, before `RunActions` is called, and add it to the early-return guard of `SelectOption`. From then until the next question, answers are ignored. Setting the flag before `RunActions` also matters because `NextAction` can complete every action synchronously and call `OnWAActionsComplete` before `RunActions` returns. The flag must already be visible there.

`OnWAActionsComplete` keeps its first two statements. Then it branches: if `_givingUp`, it runs the OnMaxWA actions with `NextQuestion` as the completion delegate, and otherwise it calls `WaitForAnswer()` as before. `NextQuestion` already stops the current question, raises `OnQuestionChanged` or the completion callbacks, and runs the next question's actions, so I reuse it rather than duplicating that flow. `_givingUp` is cleared in `NextQuestion` together with the counter. During the OnMaxWA actions `_waitingForAnswer` is false, so the inactivity timer in `Update` stays quiet.

To fetch the actions I add a small static helper next to `GetActions`. It returns `GetActions` of the `OnMaxWA` child when the question tag has one, and null otherwise. `RunActions` already turns null into an empty list, so a missing block just means `NextQuestion` runs at once. I do not call through the controller the way `GetCAActions`/`GetWAActions` do. Those controller methods probably know only about OnCA and OnWA, and this lookup has the same shape as the file's own `GetActions`.

I considered tying the limit to the `Inactivities` path, or giving up only after the OnWA actions without playing them. Neither works as well. The learner should still hear the feedback for the last mistake, and inactivity is a separate concern with its own `delay`. I also considered letting the question class decide through `IsComplete()`. That would push the same counting into every question type, while the limit is really a lesson-flow rule that belongs in the curriculum.

The `SelectOption` doc comment must describe the new ending and the ignored answers, since it currently implies every answer cancels and replaces running answer actions. A test should pin down the following with a single-question level and `maxWA="2"`. After two wrong answers and synchronous actions, `CurrentQuestion` becomes null and the curriculum completes. With a second question present, the current question changes instead. An answer given while the OnMaxWA actions are pending is ignored. Without the attribute, repeated wrong answers keep the same `CurrentQuestion`.

@@ -6,10 +6,13 @@
 /// Runs the lesson of the controller's curriculumLevel from the controller's curriculum XML:
 ///   &lt;Curriculum&gt;&lt;Level number="1"&gt;
 ///     &lt;Actions&gt;&lt;Action type="..."/&gt;...&lt;/Actions&gt;               run first
-///     &lt;Questions&gt;&lt;Question class="FPLVOQuestion"&gt;                one after the other
+///     &lt;Questions&gt;&lt;Question class="FPLVOQuestion" maxWA="3"&gt;    one after the other
 ///       &lt;Actions&gt;...&lt;/Actions&gt;                                   run when the question is asked
 ///       &lt;OnCA&gt;&lt;Actions&gt;...&lt;/Actions&gt;&lt;/OnCA&gt;                 run on a correct answer
 ///       &lt;OnWA&gt;&lt;Actions&gt;...&lt;/Actions&gt;&lt;/OnWA&gt;                 run on a wrong answer
+///       &lt;OnMaxWA&gt;&lt;Actions&gt;...&lt;/Actions&gt;&lt;/OnMaxWA&gt;       optional, run after the OnWA actions of the
+///                                                                  maxWA-th wrong answer; the lesson then moves
+///                                                                  on to the next question (no maxWA or 0: no limit)
 ///     &lt;/Question&gt;&lt;/Questions&gt;
 ///     &lt;Inactivities delay="10"&gt;&lt;Actions&gt;...&lt;/Actions&gt;&lt;/Inactivities&gt;   run when no answer comes for that long
 ///   &lt;/Level&gt;&lt;/Curriculum&gt;
@@ -37,6 +40,8 @@
 	private bool _startingAction;
 	private bool _actionCompletedWhileStarting;
 	private bool _runningAnswerActions;
+	private int _wrongAnswers;
+	private bool _givingUp;
 
 	public BELVONIACurriculum(BELVONIACurriculumController controller) {
 		_controller = controller;
@@ -83,9 +88,12 @@
 	/// <summary>
 	/// Answers the current question: its OnCA actions run when the option is correct, its OnWA
 	/// actions when it is not. An answer given while earlier answer actions run cancels them.
+	/// When the question's maxWA attribute is above zero, the wrong answer that reaches it ends the
+	/// question: after its OnWA actions the OnMaxWA actions run and the lesson moves on to the next
+	/// question. Answers given meanwhile are ignored.
 	/// </summary>
 	public void SelectOption(object selectedOption) {
-		if(_currentQuestion == null || (!_waitingForAnswer && !_runningAnswerActions)) {
+		if(_currentQuestion == null || _givingUp || (!_waitingForAnswer && !_runningAnswerActions)) {
 			return;
 		}
 		if(_runningAnswerActions) {
@@ -97,6 +105,11 @@
 		if(_currentQuestion.CheckForCA(selectedOption)) {
 			RunActions(_controller.GetCAActions(_currentQuestionTag), OnCAActionsComplete);
 		} else {
+			_wrongAnswers++;
+			float maxWA = _currentQuestionTag.GetFloatAttribute("maxWA", 0);
+			if(maxWA > 0 && _wrongAnswers >= maxWA) {
+				_givingUp = true;
+			}
 			RunActions(_controller.GetWAActions(_currentQuestionTag), OnWAActionsComplete);
 		}
 	}
@@ -148,6 +161,8 @@
 			_currentQuestion.Stop();
 		}
 		_questionIndex++;
+		_wrongAnswers = 0;
+		_givingUp = false;
 		if(_questionIndex >= _questionTags.Count) {
 			_currentQuestion = null;
 			_controller.OnQuestionsComplete();
@@ -180,7 +195,18 @@
 	private void OnWAActionsComplete() {
 		_runningAnswerActions = false;
 		_currentQuestion.OnCurriculumActionsComplete();
-		WaitForAnswer();
+		if(_givingUp) {
+			RunActions(GetMaxWAActions(_currentQuestionTag), NextQuestion);
+		} else {
+			WaitForAnswer();
+		}
+	}
+
+	private static List<BELVONIATag> GetMaxWAActions(BELVONIATag questionTag) {
+		if(questionTag.Children.ContainsKey("OnMaxWA")) {
+			return GetActions(questionTag.Children["OnMaxWA"]);
+		}
+		return null;
 	}
 
 	private static List<BELVONIATag> GetActions(BELVONIATag tag) {
